When the collection refuses an item, the text of the error helps little. "Can not add item that is already included" appears for both adding and replacing, and a refused batch never says which entries are at fault. For a batch containing null, the explanation even ends up where the parameter name belongs. Reword these messages so that each says what was attempted, which type of item it concerns and, where one exists, the zero-based position of the offending items. Keep them readable for large batches. What is refused and the exception types must stay the same; the parameter name reported for a null in a batch should become the real one.

The rejection rules in this collection are fine; what they say when they fire is not. Add refuses an item that is already there, AddRange refuses a batch with a null, a batch with repeats and a batch that overlaps the present contents, and Replace refuses an unknown old item or a new item that is already held. Each of those six refusals carries a fixed sentence, and none of the sentences contains a fact about the particular case.

The worst overlap is between Add and Replace. Both end in "Can not add item that is already included", so someone who swaps one item for another is told about an add that was never asked for. The wording also drifts between "included", "in the list" and "does not contain", although all of these describe the same collection. A reader of the text alone cannot tell which operation failed.

The null case in AddRange is a separate mistake. It passes nameof(collection) joined with " contains null" as the only argument of ArgumentNullException, and that single string argument is the parameter name, not the message. For a batch of a, null, b the ParamName is therefore "collection contains null", and on current .NET the message reads "Value cannot be null. (Parameter 'collection contains null')". The intended sentence is squeezed into the wrong slot.

The class already has what it needs to do better. It is generic, so typeof(T).Name gives the item type, and its backing List can find positions with IndexOf. I want every one of these messages to open with what was attempted and the item type, then give the reason, and then the index wherever there is one. I call the indexes zero-based in the comments because the collection itself is addressed that way through its list.

I consider putting the item itself into the text through ToString, and decide against it. Whether the item types override ToString is something I would have to check, and without an override the result is just a type name, which says nothing about which item is meant. An index is available in every case but a missing old item, always short, and can be looked up directly by whoever is debugging.

I also consider a dedicated exception type carrying the indexes as properties. That would be a larger change in behaviour than the need justifies, since the complaint is about the text. The plain Exception throws stay plain Exception, and the null batch stays an ArgumentNullException, so any handler that catches by type keeps working. The conditions in front of the throws are untouched as well, so exactly the same inputs are refused in the same order.

Take the collection a, b, c with LoadCombination as the item type and call Add(b). Today that gives "Can not add item that is already included". With the new wording it gives "Cannot add the LoadCombination: it equals the LoadCombination at index 1 of the collection." I say "equals" deliberately, because the check uses List.Contains, and the comment above it already explains that two distinct objects which are Equal count as the same item.

On the same collection, Replace(a, c) today produces the very same sentence as the failed Add. It becomes "Cannot replace the LoadCombination at index 0: the new item equals the LoadCombination at index 2 of the collection." When the old item is missing there is no index to report, so that message gives the item count instead. A count of 0 is a useful hint that the caller is probably holding the wrong or an empty collection. I write it as "item count: 0" to avoid a singular and plural problem.

For batches I need every offending position, not just the first, because fixing one entry and failing on the next is tedious. The batch a, b, a has three items of which Distinct keeps two, so it is refused today with "Collection contains two or more of the same object". The new text ends in "it repeats itself, index 2 equals index 0." A batch that overlaps the contents names pairs such as "batch index 1 equals collection index 0", spelling out both sides because two different lists are involved.

Listing everything has an obvious danger: a batch of several hundred items loaded twice would produce a message nobody reads. So the details go through one small joining step that spells out five and then counts the rest. A batch of seven nulls reports "0, 1, 2, 3, 4 and 2 more", while five or fewer are listed in full with no suffix.

The searching costs little where it matters. Finding positions with IndexOf for each batch item is quadratic in the worst case, but it only happens while a message is being built, after the existing check has decided to throw. A successful AddRange does none of it. The batch has also already been turned into a list by then, as the null check and the later ones all look at the same items, so walking it again for the text is safe.

One subtlety is that the repeat check relies on Distinct, which uses hash codes as well as Equals, whereas IndexOf uses Equals alone. Whenever Distinct drops an item, an equal one stands earlier in the batch, so for any sane Equals the description has at least one entry. In the reverse situation, where a type overrides Equals without a matching GetHashCode, the description might name more pairs than Distinct noticed. Those pairs are still truly equal, so the message does not mislead.

A caller can notice two things: the message texts, and ParamName, which becomes "collection" for a batch with a null. DaldaVoModel fills its ULS, SLS and fire collections through Add, and that call is unaffected unless it is refused. The ULS and fire collections both hold LoadCombination, so the type name alone does not tell those two apart; that would require the collection to know its own label, which goes beyond rewording. It still has to be checked that nothing compares the old sentences literally, though that is probably not the case.

Tests should pin the exact text for each of the six refusals with a small item type, and ParamName being "collection" for the null batch. They should cover five details against six, since that is where the suffix first appears as "and 1 more". It is also worth asserting the exception types alongside the texts, with Assert on the exact type, so that the rewording cannot quietly turn into a change of contract.

@@ -4,6 +4,10 @@
  * Replace, and unsubscribed from when Replace or Remove takes it out. A structural change raises
  * the collection's event with the collection as sender. A change inside an item is forwarded with
  * that item as sender. Null items and items already present by Equals are rejected.
+ *
+ * The message for a duplicate, a missing old item or a null inside a batch says what was attempted
+ * and names the item type. Where the items concerned have a position, it gives their zero-based
+ * index.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Models.Supports;
 using System;
@@ -52,8 +56,9 @@
         if (item is null) throw new ArgumentNullException(nameof(item));
         // Uniqueness uses List.Contains, so two distinct objects that are Equal count as the same
         // item.
-        if (collection.Contains(item)) throw new Exception($"Can not add item " +
-                    $"that is already included");
+        if (collection.Contains(item)) throw new Exception(
+            $"Cannot add the {ItemName}: it equals the {ItemName} at index " +
+            $"{collection.IndexOf(item)} of the collection.");
 
         item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
 
@@ -67,15 +72,21 @@
         // check below sees the same items.
         collection = collection.ToList();
         if (collection.Any(item => item is null))
-            throw new ArgumentNullException(nameof(collection) + " " +
-                $"contains null");
+            // The parameter name comes first and on its own; the explanation is the second argument.
+            throw new ArgumentNullException(nameof(collection),
+                $"Cannot add the batch of {ItemName} items: it contains null at index " +
+                $"{DescribeNulls(collection)}.");
         // All checks run before any subscription or insert, so a rejected batch leaves the
         // collection unchanged. For example, [a, b, a] fails here because Distinct gives 2, fewer
         // than 3.
         if (collection.Distinct().Count() < collection.Count()) 
-            throw new Exception($"Collection contains two or more of the same object");
+            throw new Exception(
+                $"Cannot add the batch of {ItemName} items: it repeats itself, " +
+                $"{DescribeRepeats(collection)}.");
         if (this.collection.Any(item => collection.Contains(item)))
-            throw new Exception($"Collection contains item that is already in the list");
+            throw new Exception(
+                $"Cannot add the batch of {ItemName} items: some are already in the " +
+                $"collection, {DescribeOverlaps(collection)}.");
 
         foreach (var item in collection)
         {
@@ -92,11 +103,14 @@
         if (oldItem is null) throw new ArgumentNullException(nameof(oldItem));
         if (newItem is null) throw new ArgumentNullException(nameof(newItem));
         if (!collection.Contains(oldItem)) throw new Exception(
-            $"The collection does not contain the old item");
+            $"Cannot replace the {ItemName}: the old item is not in the collection " +
+            $"(item count: {Count}).");
         // Replacing an item with an Equal item returns without changes and raises no event.
         if (newItem.Equals(oldItem)) return;
         if (collection.Contains(newItem)) throw new Exception(
-            $"Can not add item that is already included");
+            $"Cannot replace the {ItemName} at index {collection.IndexOf(oldItem)}: " +
+            $"the new item equals the {ItemName} at index " +
+            $"{collection.IndexOf(newItem)} of the collection.");
 
         // The index is read before the removal so that Insert puts the new item back in the same
         // slot.
@@ -145,6 +159,65 @@
         PropertiesChangedEvent?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// The most details one message spells out, so that a large batch still gives a readable text.
+    /// </summary>
+    private const int MaxDetails = 5;
+
+    /// <summary>
+    /// The item type as the messages name it.
+    /// </summary>
+    private static string ItemName => typeof(T).Name;
+
+    /// <summary>
+    /// Lists the indexes of the nulls in a batch, for example "1, 4".
+    /// </summary>
+    private static string DescribeNulls(IEnumerable<T> batch)
+    {
+        return JoinDetails(batch
+            .Select((item, index) => (isNull: item is null, index))
+            .Where(entry => entry.isNull)
+            .Select(entry => $"{entry.index}"));
+    }
+
+    /// <summary>
+    /// Lists the items of a batch that equal an earlier one, for example "index 2 equals index 0".
+    /// </summary>
+    private static string DescribeRepeats(IEnumerable<T> batch)
+    {
+        List<T> items = batch.ToList();
+        // IndexOf gives the first equal item, so only a repeat has a lower index there than its own.
+        return JoinDetails(items
+            .Select((item, index) => (first: items.IndexOf(item), index))
+            .Where(entry => entry.first < entry.index)
+            .Select(entry => $"index {entry.index} equals index {entry.first}"));
+    }
+
+    /// <summary>
+    /// Lists the items of a batch that the collection already holds, for example
+    /// "batch index 1 equals collection index 0".
+    /// </summary>
+    private string DescribeOverlaps(IEnumerable<T> batch)
+    {
+        return JoinDetails(batch
+            .Select((item, index) => (existing: collection.IndexOf(item), index))
+            .Where(entry => entry.existing >= 0)
+            .Select(entry => $"batch index {entry.index} equals " +
+                $"collection index {entry.existing}"));
+    }
+
+    /// <summary>
+    /// Joins the details with commas and only counts those beyond MaxDetails.
+    /// </summary>
+    private static string JoinDetails(IEnumerable<string> details)
+    {
+        List<string> all = details.ToList();
+        string text = string.Join(", ", all.Take(MaxDetails));
+        return all.Count > MaxDetails
+            ? $"{text} and {all.Count - MaxDetails} more"
+            : text;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return collection.GetEnumerator();
